The native group-quest wrapper repeats the native library name "libproto" in every one of its 24 import declarations, and the "exactly 1 means present" rule is written out separately in all six presence checks. Renaming or relocating the native library means touching two dozen attributes by hand, and a slip in any one of them only shows up at run time as a missing entry point. The presence rule could drift between fields the same way. Each fact should be stated once. The public methods, their signatures and their results must stay exactly as they are.

Today every extern in GroupQuest carries its own DllImport attribute that spells out the string "libproto". That covers Create, Free, Clear, CopyFrom, Parse and Serialize, plus the has, set and get trio for each of the six fields. Only the EntryPoint differs from one attribute to the next. The library name and the Cdecl calling convention are copied verbatim each time. A typo in one of those 24 copies would still compile. It would then fail with a DllNotFoundException only when that particular call is first made, which may be long after startup and only along one rarely used path, such as reading total_accept_cnt.

The six public has_ wrappers show the same pattern on a smaller scale. Each calls its private _has_ import and compares the result with 1. The doc comment on has_quest states the rule and then says the other five "repeat this rule". That is an admission that the rule lives in six places. If someone later decides that any non-zero result should count as present, they would have to find and change all six comparisons. Missing one would make a single field behave differently from its neighbours.

I want each of these two facts to live in exactly one place. For the library name, a private const string inside the class is enough. DllImport needs a compile-time constant, and a const string qualifies, so every attribute can refer to it by name. I call it LibProto and give it the value "libproto", exactly as today. The resolved library and every EntryPoint therefore stay byte for byte the same. I keep the const private so no new public surface appears. Because GroupQuest is a partial class, a member with the same name in another part would clash. I choose a name that is probably not used anywhere else, but that still has to be checked once when the project builds.

I considered putting the constant on the outer Proto class so that all the message wrappers could share it. Other wrappers, such as C2SItem, C2SSkill and CountryWarLogsAndRanks, have the same DllImport shape. But hoisting the constant to Proto would either clash with whatever those files declare or leave it unused by them. It would also pull this change into files I am not touching. Keeping the constant inside GroupQuest keeps the change local and still removes all the duplication within this class.

I leave the calling convention spelled out in each attribute. It is an enum value, not a string, and a typo in it would not compile anyway, so it carries none of the same risk. Writing it out also matches how the attribute reads in every sibling wrapper.

For the presence rule, I add one private static helper, IsPresent. It takes the native int and returns whether it equals 1. Each public has_ method then becomes a one-line return of IsPresent applied to its import. The rule, "exactly 1 is present, anything else is absent", moves into the helper's summary. The summary on has_quest is no longer accurate once the comparison leaves its body, so I reword it. It now points to the shared rule instead of claiming the other five each repeat it.

I deliberately do not change the comparison to a non-zero test, even though that is the common C convention. Today a native result of 2 or -1 gives false. Switching to a non-zero test would turn those into true, which is a behaviour change and not a refactor. The helper keeps the equality with 1 exactly.

Two examples make the equivalence concrete. If Proto_GroupQuest_has_quest returns 1, the current has_quest evaluates 1 == 1 and returns true. Under the new code, IsPresent(1) evaluates the same comparison and also returns true. If Proto_GroupQuest_has_end_time returns 2, the current has_end_time returns false because 2 == 1 fails. The new has_end_time passes 2 to IsPresent, which also returns false. A result of 0 gives false either way.

Nothing a caller sees changes. Create, Free, Clear, CopyFrom, Parse and Serialize keep their names, parameter types, return types and entry points. Elsewhere in the program, Free, Clear, CopyFrom, Parse, Serialize and Create are declared with these same shapes on other messages. The set_ and get_ externs also keep their int or uint types, so the doc comment about time and end_time passing values from 2147483648 to 4294967295 through as uint stays true. The comment on the count setters saying no range check happens also stays true, because I do not touch those signatures, only the library argument of their attributes. The _has_ imports remain private externs returning int, with the same names.

The edits group into six regions. The first adds the constant just before Create's attribute. The second and third sweep the lifecycle, Parse, Serialize and quest imports. The fourth and fifth cover the time, accept_cnt, public_cnt, end_time and total_accept_cnt imports. The sixth introduces IsPresent and rewrites the six has_ bodies. Every one of the 24 attributes has to switch from the literal to the constant. If even one keeps "libproto", the duplication is only reduced, not removed. I will search the class for the literal afterwards and expect it to appear once, in the constant.

A test should pin down both halves. For the imports, it is enough to call each extern once on a handle from Create and then Free it. That confirms every entry point still resolves through the constant. Round-tripping set_time and get_time with 4294967295u, and set_accept_cnt and get_accept_cnt with -5, confirms the marshalling is untouched. For presence, the test checks that a freshly created or cleared message reports false from all six has_ methods, and that after a set_ call the matching has_ reports true. This assumes the native side returns 1 for a set field, which is probably how libproto reports presence. Calling IsPresent through reflection with 0, 1, 2 and -1 and expecting false, true, false and false pins the exact-1 rule, so a later edit cannot quietly loosen it.

@@ -12,116 +12,126 @@
 {
     public partial class GroupQuest
     {
-        [DllImport("libproto", EntryPoint = "create_Proto_GroupQuest", CallingConvention = CallingConvention.Cdecl)]
+        private const string LibProto = "libproto";
+
+        [DllImport(LibProto, EntryPoint = "create_Proto_GroupQuest", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr Create();
 	
 		/// <summary>
 		/// Takes a handle from Create. This class holds no state, so pairing each Create with
 		/// exactly one Free is up to the caller.
 		/// </summary>
-		[DllImport("libproto", EntryPoint = "free_Proto_GroupQuest", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "free_Proto_GroupQuest", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void Free(System.IntPtr obj); 
 		
-		[DllImport("libproto", EntryPoint = "clear_Proto_GroupQuest", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "clear_Proto_GroupQuest", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void Clear(System.IntPtr obj);
 		
 		/// <summary>
 		/// Both arguments are handles from Create: obj comes first and the source handle is from.
 		/// </summary>
-		[DllImport("libproto", EntryPoint = "copyfrom_Proto_GroupQuest", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "copyfrom_Proto_GroupQuest", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void CopyFrom(System.IntPtr obj, System.IntPtr from);
 		
 		/// <summary>
 		/// size is the number of bytes at buf that the native parser may read. The returned int is
 		/// not inspected in this class.
 		/// </summary>
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_parse_from_buf", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_parse_from_buf", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int Parse(System.IntPtr obj, System.IntPtr buf, int size);
 		
 		/// <summary>
 		/// The caller allocates buf with room for size bytes. Serialize hands back the native int
 		/// result without interpreting it.
 		/// </summary>
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_serialize_to_buf", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_serialize_to_buf", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int Serialize(System.IntPtr obj, System.IntPtr buf, int size);
 		
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_has_quest", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_has_quest", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_quest(System.IntPtr obj);
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_set_quest", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_set_quest", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_quest(System.IntPtr obj, int val);
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_get_quest", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_get_quest", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_quest(System.IntPtr obj);
 
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_has_time", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_has_time", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_time(System.IntPtr obj);
 		/// <summary>
 		/// time and end_time are declared uint on both sides of the call. Values from 2147483648 up
 		/// to 4294967295 therefore pass through without turning negative, unlike the int fields.
 		/// </summary>
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_set_time", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_set_time", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_time(System.IntPtr obj, uint val);
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_get_time", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_get_time", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint get_time(System.IntPtr obj);
 	
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_has_accept_cnt", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_has_accept_cnt", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_accept_cnt(System.IntPtr obj);
 		/// <summary>
 		/// The int count setters accept any int, including negatives; no range is checked before
 		/// the native call.
 		/// </summary>
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_set_accept_cnt", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_set_accept_cnt", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_accept_cnt(System.IntPtr obj, int val);
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_get_accept_cnt", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_get_accept_cnt", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_accept_cnt(System.IntPtr obj);
 
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_has_public_cnt", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_has_public_cnt", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_public_cnt(System.IntPtr obj);
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_set_public_cnt", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_set_public_cnt", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_public_cnt(System.IntPtr obj, int val);
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_get_public_cnt", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_get_public_cnt", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_public_cnt(System.IntPtr obj);
 	
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_has_end_time", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_has_end_time", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_end_time(System.IntPtr obj);
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_set_end_time", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_set_end_time", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_end_time(System.IntPtr obj, uint val);
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_get_end_time", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_get_end_time", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint get_end_time(System.IntPtr obj);
 	
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_has_total_accept_cnt", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_has_total_accept_cnt", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_total_accept_cnt(System.IntPtr obj);
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_set_total_accept_cnt", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_set_total_accept_cnt", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_total_accept_cnt(System.IntPtr obj, int val);
-		[DllImport("libproto", EntryPoint = "Proto_GroupQuest_get_total_accept_cnt", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport(LibProto, EntryPoint = "Proto_GroupQuest_get_total_accept_cnt", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_total_accept_cnt(System.IntPtr obj);
 	
 		/// <summary>
 		/// Presence is true only for a native result of exactly 1, so a field reported as 0 or any
-		/// other value counts as absent. The other five has_ wrappers repeat this rule.
+		/// other value counts as absent.
+		/// </summary>
+		private static bool IsPresent(int result)
+		{
+			return result == 1;
+		}
+
+		/// <summary>
+		/// All six has_ wrappers share the exactly-1 presence rule of IsPresent.
 		/// </summary>
 		public static bool has_quest(System.IntPtr obj)
 		{
-			return _has_quest(obj) == 1;
+			return IsPresent(_has_quest(obj));
 		}
 		public static bool has_time(System.IntPtr obj)
 		{
-			return _has_time(obj) == 1;
+			return IsPresent(_has_time(obj));
 		}
 		public static bool has_accept_cnt(System.IntPtr obj)
 		{
-			return _has_accept_cnt(obj) == 1;
+			return IsPresent(_has_accept_cnt(obj));
 		}
 		public static bool has_public_cnt(System.IntPtr obj)
 		{
-			return _has_public_cnt(obj) == 1;
+			return IsPresent(_has_public_cnt(obj));
 		}
 		public static bool has_end_time(System.IntPtr obj)
 		{
-			return _has_end_time(obj) == 1;
+			return IsPresent(_has_end_time(obj));
 		}
 		public static bool has_total_accept_cnt(System.IntPtr obj)
 		{
-			return _has_total_accept_cnt(obj) == 1;
+			return IsPresent(_has_total_accept_cnt(obj));
 		}
     }
 }
